The entries of the three inline arrays in PackedRecord, Offset, Span and Extra, can only be indexed from an unsafe context. Code that merely wants one value has to become unsafe itself, and nothing stops a wrong index from quietly picking up a neighbouring field. Let ordinary safe code read a single entry of each array, with an out-of-range index refused by an ArgumentOutOfRangeException, and make the entry counts available by name. The 98-byte layout, the existing fields and direct unsafe indexing must keep working as they do today. Writing entries is out of scope.

PackedRecord embeds its arrays as fixed buffers: three shorts in Offset, thirty-two in Span and ten ushorts in Extra. That is the right form for a block that has to match a native layout byte for byte, but it comes at a price the struct's own summary admits: indexing them needs an unsafe context. Any code that holds a record and wants one number has to be marked unsafe just for that.

The second cost is worse because it is silent. A fixed buffer is accessed through a pointer, so the runtime does no bounds check on the index. With Pack = 1 there is no padding either, so one step past the end of a buffer lands directly on the next field. The counts 3, 32 and 10 exist only as literals in the declarations, so a reader who wants to loop has to repeat them by hand, and a mistyped count goes unnoticed.

Concretely, Kind and Mode take bytes 0 and 1, Major and Minor bytes 2 to 5, and Offset bytes 6 to 11. Span therefore starts at byte 12. Today an unsafe read of Offset with a runtime index of 3 returns whatever sits in the first entry of Span. If that entry is 700, the caller gets 700 and no sign that anything is wrong. With the checked reader, GetOffset(3) throws ArgumentOutOfRangeException naming index, while GetOffset(2) returns the same short that direct indexing returns.

The far end behaves the same way. Extra covers bytes 76 to 95, followed by Tag and Reserved at 96 and 97. Indexing Extra at 10 today glues those two bytes into one ushort: on a little-endian machine a Tag of 1 and a Reserved of 2 come back as 513. An index of 11 reads beyond the record altogether. GetExtra(10) is refused, and GetExtra(9) gives the last real entry. A negative index is just as harmful, since Offset at -1 is really Minor, so the check has to cover both ends.

The obvious alternative is to turn the buffers into managed arrays with a ByValArray attribute, a form that ordinary code can index. I reject it because it changes what the struct is: it would hold references instead of inline data, a default instance would carry null arrays, and in older language versions any code that takes a pointer to the record would stop compiling. Methods on the struct leave the fields and their types alone.

Another option is to return a whole copy of a buffer as a new array. That is handy for a loop but allocates for every call, even when one value is wanted. A reader for a single entry is the smaller building block, and together with a named count it is enough to write a loop. I leave writing out: filling a record from safe code is a separate need, and nothing here shows that it exists.

Inside each reader I pin the buffer with a fixed statement and read through the pointer. The record may live inside a heap object, so the field counts as movable, and older language versions reject indexing such a buffer without pinning. The struct is already declared unsafe, so its members may use pointers, and since the signatures contain only an int and a short or ushort, callers need no unsafe context. The index check runs before the pin, so no pointer is formed for a bad index.

The counts become the public constants OffsetLength, SpanLength and ExtraLength, and the buffer declarations use them as well. That way the declared size and the limit in the check cannot drift apart. Constants and methods take no room in an instance, so the sum in the summary still comes to 98 and every field keeps its position. The summary's remark about unsafe indexing does need rewording, since it would otherwise suggest there is no other way in, and the opening comment should mention the readers too.

One thing to keep in mind is that the readers are ordinary struct methods. Called through a readonly field, they probably run on a defensive copy of the 98 bytes. The result is still correct because they only read, but a tight loop over such a field pays for it. I prefer that to marking the methods readonly, which would demand a newer language version than this code otherwise needs.

A test should first pin the layout: sizeof and Marshal.SizeOf both give 98. It should then fill each buffer with distinct values through unsafe code and compare every entry with what the matching reader returns, including a negative short in Offset and Span and a value above 32767 in Extra, so that signedness is covered. Finally, for each buffer, an index of -1 and an index equal to its length constant must throw ArgumentOutOfRangeException with index as the parameter name, while length minus one must succeed.

@@ -1,7 +1,8 @@
 /*
  * Declares value types shaped for native marshaling: MarshalAs sizes put arrays and strings inline
  * at fixed lengths, Pack = 1 removes padding, fixed buffers embed arrays directly, and an explicit
- * layout sets a field's offset.
+ * layout sets a field's offset. PackedRecord also offers bounds-checked readers for the entries of
+ * its fixed buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,21 +71,67 @@
     }
 
     /// <summary>
-    /// With Pack = 1 the size is 1+1+2+2+6+64+20+1+1 = 98 bytes; the fixed buffers need an unsafe
-    /// context to index.
+    /// With Pack = 1 the size is 1+1+2+2+6+64+20+1+1 = 98 bytes; indexing a fixed buffer directly
+    /// needs an unsafe context, while the Get methods read single entries from safe code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct PackedRecord
     {
+        /// <summary>
+        /// Entry counts of the fixed buffers; constants take no room in the layout.
+        /// </summary>
+        public const int OffsetLength = 3;
+        public const int SpanLength = 32;
+        public const int ExtraLength = 10;
+
         public byte Kind;
         public byte Mode;
         public ushort Major;
         public ushort Minor;
-        public fixed short Offset[3];
-        public fixed short Span[32];
-        public fixed ushort Extra[10];
+        public fixed short Offset[OffsetLength];
+        public fixed short Span[SpanLength];
+        public fixed ushort Extra[ExtraLength];
         public byte Tag;
         public byte Reserved;
+
+        /// <summary>
+        /// Reads one entry without an unsafe context at the call site; an index outside the buffer
+        /// throws instead of reading a neighbouring field.
+        /// </summary>
+        public short GetOffset(int index)
+        {
+            CheckIndex(index, OffsetLength);
+            fixed (short* entries = Offset)
+            {
+                return entries[index];
+            }
+        }
+
+        public short GetSpan(int index)
+        {
+            CheckIndex(index, SpanLength);
+            fixed (short* entries = Span)
+            {
+                return entries[index];
+            }
+        }
+
+        public ushort GetExtra(int index)
+        {
+            CheckIndex(index, ExtraLength);
+            fixed (ushort* entries = Extra)
+            {
+                return entries[index];
+            }
+        }
+
+        private static void CheckIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
     /// <summary>
